When listing, adding or deleting 工单改造情况表 rows fails, the caller can hardly tell why. A delete that breaks in the database says the record was not found, an add without a record complains about the project name, and bad dates, numbers or sort fields come back only as raw database text. A failed row count can even pass as a successful list with a wrong total.

Each failure should say which step failed and which passed value looks wrong, and keep the database text. Deleting with a blank ID should say so, and a failed count should give "1004" and no rows. Input accepted today must stay accepted.

The three operations here already signal failure through codes, "1004" for the list and "1000" for add and delete, so the codes are not the weak part. The weak part is the text beside them, and in one case the fact that a failure is not signalled at all. I want the codes to stay and the messages to become something a person can act on.

The silent case comes first. GetTransformate calls GetRecordCount with out errMsg, and later ExecuteDataTable with the same out errMsg. Nothing looks at the variable in between, so whatever the count reported is overwritten by the fetch. If the count fails and the fetch then succeeds, statusCode never becomes "1004" and totalNum is whatever the helper returned on failure, while the caller believes the paging total. I end the method right after a failed count, with "1004", the empty list and a text saying that counting failed.

I considered keeping the rows and only noting the lost total in errMsg. But a list whose total is wrong is awkward for a paged view, and the fetch already treats any non-empty errMsg as a failure. Applying the same test to the count is consistent with that. It does assume that GetRecordCount leaves errMsg empty or null when it works, as ExecuteDataTable evidently does; that still has to be checked in the helper.

Deleting has the most misleading message. Any result below 1 produces 未找到该改造记录 with the error text glued on, so a lost connection reads as a missing record. The two cases can be told apart by err: an update that ran and matched nothing has no error text, while one that broke should have some. I keep 未找到该改造记录 for the first and use 删除改造记录失败 followed by the database text for the second.

A blank id is a third case. Today null and the empty string are turned into NULL, match no row and come out as "not found", although the caller never named a record. I answer that before going to the database, still with "1000", and say that the ID must not be empty. I include whitespace-only ids, because they identify nothing either. Deleting an already deleted row keeps succeeding, since the update statement itself does not change.

Adding has a smaller version of the same confusion. A null item and a blank name share one condition and one text, 工程名称不能为空. A null item probably means that the request body could not be read, and talking about the project name sends the reader to the wrong place. Splitting the condition gives the null item its own text and leaves the blank-name text as it is.

The other failures come from values. The insert binds time, peopleNum and money as strings and lets the database convert them. If a conversion fails, the caller gets the database's wording, which often does not say which member was at fault. The obvious remedy is to validate before the insert, but I do not want that here. These lines do not fix the column types, and refusing a value up front could reject something the database takes today. So I inspect the values only after a failure and add what looks wrong as a hint. A hint can never turn a success into an error.

Take an add with name "A" and money "1,200", and suppose the column refuses the comma. Under the present lines n is below 1 and errMsg is 添加改造记录失败 directly followed by the database text, with no separator. Under the new lines it is 添加改造记录失败（money=1,200 不是纯数字）： followed by that same text. If the column accepts the comma, the insert succeeds exactly as before and no hint is ever worked out.

That example is why the number check leaves out thousands separators and uses the invariant culture, which needs System.Globalization. The default parse may accept "1,200" and hide the likely culprit. A whitespace-only number is flagged too, since Para turns only null and the empty string into NULL and sends spaces through. I do not flag "12.5" for peopleNum, because I cannot be sure that column holds whole numbers; the database text still follows in that case.

The list filter gets the same treatment for its dates. With startDate "2019-02-30", a date column makes the count fail; today the method goes on to run the fetch and can only hand back raw text. Afterwards it stops at the count with 统计改造记录数量失败（startDate=2019-02-30 不是有效日期）： and the text. A blank date produces no hint, because a blank filter is not applied. I put the date hints on the count only, since the fetch uses the same filters and a bad date should already have failed there.

Apart from paging, sorting is the one input the count does not exercise. The pattern ^[A-Za-z_]+$ lets a sortFields of "COST" through, and the fetch then fails with "1004" and the database's complaint. The new text is 查询改造记录失败（排序字段 COST 不在列表的列中）： plus that complaint. I compare with ID and the names in Columns, ignoring case, so "proStatus" is not blamed. Again this happens only after the failure, so a sort on a table column outside the list still works wherever it works now. A fetch that returns null without any text also gets a message now, where errMsg would otherwise be empty.

To keep the shape uniform I build these texts in one place: what failed, then the hints in brackets, then the database text after a colon. Empty parts drop out, so an add that affects no row, with no error text and no suspicious value, still reads 添加改造记录失败. The hint helpers stay private, and the public signatures do not move.

The REST layer passes the list's statusCode and errMsg on as out arguments and returns the Status of add and delete directly, so these texts probably reach the client. Anything that matches on the old combined wording would notice, for instance a check for 未找到该改造记录 after a database error. I accept that, because that wording is the thing that is wrong, and the codes remain the stable part to test against.

Tests should pin down that a failed count gives "1004" and an empty list without a fetch, and that an unknown sort name appears in errMsg. For deletes, they should separate a blank id, an unknown id and a database error, all with "1000" and three different texts. For adds, they should cover a null item, a blank name and a refused money value, and also that a value the database accepts goes in even when the hint check would have disliked it.

@@ -3,10 +3,13 @@
  * then fetches a page or all of them. TransformateInset and DeleteTransformate return a Status
  * whose statusCode is set to "1000" on failure. Values are bound through Para, which stores blank
  * strings as NULL. Deleting only sets ISDELETE to 1, and the list query skips those rows.
+ * A failed count ends GetTransformate before the fetch. The failure texts name the step that
+ * failed, then the passed values that look wrong, then the database's own text.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CityServer.Lawer;
 
@@ -63,10 +66,18 @@
             }
             // totalNum counts every filtered match before paging.
             totalNum = DataBaseHelper.GetRecordCount(sql, paras.ToArray(), out errMsg);
+            // A failed count ends the query here. The fetch below would overwrite errMsg, and
+            // totalNum would pass for a real number of matches.
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                statusCode = "1004";
+                errMsg = FailText("统计改造记录数量失败", errMsg, DateHint("startDate", startDate), DateHint("endDate", endDate));
+                return list;
+            }
             // Any name made only of letters and underscores is taken, so "PROSTATUS" sorts by that
             // column. "MONEY desc" contains a space, fails the pattern and falls back to ID. A
             // name that is not a column passes the pattern, and the fetch then returns an empty
-            // list with "1004".
+            // list with "1004" and an errMsg that names the sort field.
             string order = !string.IsNullOrWhiteSpace(sortFields) && Regex.IsMatch(sortFields.Trim(), @"^[A-Za-z_]+$") ? sortFields.Trim() : "ID";
             if (pageSize > 0 && pageIndex > 0)
             {
@@ -83,6 +94,8 @@
             if (dt == null || !string.IsNullOrEmpty(errMsg))
             {
                 statusCode = "1004";
+                // The count has already run with the same filters, so only the sort field is new here.
+                errMsg = FailText("查询改造记录失败", errMsg, SortHint(order));
                 return list;
             }
             foreach (DataRow dr in dt.Rows)
@@ -103,8 +116,15 @@
         public static Status TransformateInset(TransList item)
         {
             Status status = new Status();
-            // A null item or a blank name is rejected with "1000" before the database is touched.
-            if (item == null || string.IsNullOrWhiteSpace(item.name))
+            // A null item or a blank name is rejected with "1000" before the database is touched,
+            // each with its own text.
+            if (item == null)
+            {
+                status.statusCode = "1000";
+                status.errMsg = "未提供改造记录内容";
+                return status;
+            }
+            if (string.IsNullOrWhiteSpace(item.name))
             {
                 status.statusCode = "1000";
                 status.errMsg = "工程名称不能为空";
@@ -118,11 +138,13 @@
                     Para("@name", item.name), Para("@produceName", item.produceName), Para("@time", item.time), Para("@construction", item.construction),
                     Para("@supervision", item.supervision), Para("@changeDetail", item.changeDetail), Para("@protypes", item.protypes), Para("@proStatus", item.proStatus),
                     Para("@peopleNum", item.peopleNum), Para("@money", item.money), Para("@png", item.png), Para("@areaPolygon", item.AreaPolygon) }, out err);
-            // When no row was inserted, the helper's error text is appended to the message.
+            // When no row was inserted, the message names the values that the database may have
+            // failed to convert, followed by the helper's error text.
             if (n < 1)
             {
                 status.statusCode = "1000";
-                status.errMsg = "添加改造记录失败" + err;
+                status.errMsg = FailText("添加改造记录失败", err, DateHint("time", item.time),
+                    NumberHint("peopleNum", item.peopleNum), NumberHint("money", item.money));
             }
             return status;
         }
@@ -130,14 +152,23 @@
         public static Status DeleteTransformate(string id)
         {
             Status status = new Status();
+            // A blank id names no record, so it is rejected with "1000" before the database is touched.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                status.statusCode = "1000";
+                status.errMsg = "改造记录ID不能为空";
+                return status;
+            }
             string err;
             // The update does not test ISDELETE, so deleting a row that is already deleted still
-            // affects one row and succeeds. A null or empty id becomes NULL, which matches no row
-            // and yields "1000".
-            if (DataBaseHelper.ExecuteNonQuery("update 工单改造情况表 set ISDELETE = 1 where ID = @id", new[] { Para("@id", id) }, out err) < 1)
-            {
-                status.statusCode = "1000";
-                status.errMsg = "未找到该改造记录" + err;
+            // affects one row and succeeds.
+            int n = DataBaseHelper.ExecuteNonQuery("update 工单改造情况表 set ISDELETE = 1 where ID = @id", new[] { Para("@id", id) }, out err);
+            if (n < 1)
+            {
+                // The record is missing only when the update ran and matched nothing. An error
+                // text means that the update itself failed.
+                status.statusCode = "1000";
+                status.errMsg = string.IsNullOrEmpty(err) ? "未找到该改造记录" : FailText("删除改造记录失败", err);
             }
             return status;
         }
@@ -150,5 +181,60 @@
         {
             return new SqlParameter(name, string.IsNullOrEmpty(value) ? (object)System.DBNull.Value : value);
         }
+
+        /// <summary>
+        /// The text of a failure: what failed, the hints in brackets, then the database's own text.
+        /// Empty hints and an empty err are left out. Hints are worked out only after a failure, so
+        /// a value that the database accepts is never refused because of them.
+        /// </summary>
+        static string FailText(string what, string err, params string[] hints)
+        {
+            string found = string.Join("；", System.Array.FindAll(hints, h => h.Length > 0));
+            return what + (found.Length > 0 ? "（" + found + "）" : "") + (string.IsNullOrEmpty(err) ? "" : "：" + err);
+        }
+
+        /// <summary>
+        /// Names a value that does not read as a date. Blank gives no hint, since a blank date
+        /// filter is not applied.
+        /// </summary>
+        static string DateHint(string member, string value)
+        {
+            System.DateTime date;
+            if (string.IsNullOrWhiteSpace(value) || System.DateTime.TryParse(value, out date))
+            {
+                return "";
+            }
+            return member + "=" + value + " 不是有效日期";
+        }
+
+        /// <summary>
+        /// Names a value that is not a plain number. "1,200" is named because of its comma, and so
+        /// is a whitespace-only string, which Para does not turn into NULL.
+        /// </summary>
+        static string NumberHint(string member, string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (string.IsNullOrEmpty(value) || decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return "";
+            }
+            return member + "=" + value + " 不是纯数字";
+        }
+
+        /// <summary>
+        /// Names a sort field that is neither ID nor one of Columns. Case is ignored.
+        /// </summary>
+        static string SortHint(string order)
+        {
+            foreach (string column in ("ID, " + Columns).Split(','))
+            {
+                if (string.Equals(column.Trim(), order, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+            }
+            return "排序字段 " + order + " 不在列表的列中";
+        }
     }
 }
